In the deletion tests, the handling of windows hides the behaviour being checked. Three tests and the container test each write out the same showing and disposing of a form. The container test also wraps its steps in the bookkeeping that catches exceptions thrown by UI event handlers. A reader has to get past all that to find which deletion is performed and what is expected. Please have each of these tests state its steps and expectations, with the repeated handling written only once. Every existing check, its order, and the moment forms are closed must stay as they are.

The same frame appears around four forms: a using statement that creates the form, a call to Show as the first line of the block, the steps of the test, and the closing brace that disposes it. It surrounds FormPlanification, FormGestionAgricoleContainer, FormConfigurationTravaux and FormProgJour. Only the type of form and the steps differ, so this is plain repetition. Anyone who wants to change how a form is opened in these tests has four places to keep alike.

The container test carries a second frame outside the first. It builds a list of exceptions, declares a handler for Application.ThreadException, subscribes it, opens a try, and later unsubscribes in a finally before asserting that the list is empty. That is needed, because an exception raised in a UI event handler is routed to that event and would not fail the test. But it puts the deletion two blocks deep and separates the declaration of erreurs from the assertion that uses it by the whole scenario.

I pull out two small private methods on the test class. Ouvrir takes a form and the steps to run on it, shows the form inside a using, and runs the steps. ErreursInterface takes steps, runs them while the handler is subscribed, and returns what it collected. I keep them apart because they answer different needs: three of the four tests only need a form on screen, and only the container test looks at the routed exceptions.

Folding the exception collection into Ouvrir is tempting, since every form would then be watched. I decide against it here. It would give the planning, work type and day programme tests a new reason to fail, which is a change in what they check and not a tidy-up. It deserves its own decision, once someone has looked at what those forms raise while they are open.

Ouvrir is generic, with T constrained to Form, so each lambda receives the concrete type. That matters because the steps call members such as supprimerTachePlanifieeCourante and chargerProgrammeJour, which a parameter typed as Form would not offer. T is inferred from the first argument, so no call spells it out. The constraint assumes that these four classes derive from Form; given their names and the way they are shown and disposed, that is probably so, and the compiler settles it.

The FormTacheAgricole block that follows the planned task's deletion stays as it is. There Show is called inside Repondre with Yes, together with Application.DoEvents, so the form is shown while a box can be answered. Passing that form to Ouvrir would call Show before Repondre is in place, and a box raised while showing would probably be left without an answer. It looks like the others but does not have the same shape, and forcing it in would change the scenario.

Timing in the container test needs care. Today the handler is subscribed before the container is constructed, and it is removed only after the using has disposed it. I therefore create the container inside the lambda given to ErreursInterface, so construction, showing, the steps and disposal all happen while the handler is attached. The list is returned after the finally, and Assert.Empty examines it at the same point as now: container closed, handler gone, and before the final query on Tache_agricoles.

Take a handler that throws one InvalidOperationException during the steps and lets the rest carry on. Under the present lines erreurs ends with one element and Assert.Empty(erreurs) fails after the container is closed. Under the new lines ErreursInterface returns a list with that same element and Assert.Empty fails on it. With no such exception the list has zero elements in both forms, and the test goes on to check that the task is gone.

Now take a step that fails directly, say the assertion that form.IsDisposed is true. Today the exception leaves the using, which disposes the container, passes through the finally, which unsubscribes the handler, and reaches the test runner without Assert.Empty being evaluated. With the two methods it leaves the lambda, Ouvrir disposes the container, ErreursInterface unsubscribes in its finally, and the same exception reaches the runner. The only difference is a few more frames in the stack trace. A failure in Show is treated alike too, since the call sits inside the using both before and after.

These tests are themselves the safeguard, so I add no case for the two methods. What has to hold is that no expectation moves: the planned task is still deleted before the agricultural one, the work type row is still picked with Single, and the programme is still compared against ta.Libele_tache_agricole. The comment on routed exceptions moves with the code it explains and now says that the caller does the checking. The names of the tests and the public constructor do not change.

@@ -19,6 +19,32 @@
     public SuppressionsTests()
     {
         Connecter();
+    }
+
+    // Shows the form, runs the steps on it, then disposes it whether or not a step failed.
+    private static void Ouvrir<T>(T form, Action<T> etapes) where T : Form
+    {
+        using (form)
+        {
+            form.Show();
+            etapes(form);
+        }
+    }
+
+    // Runs the steps and returns the exceptions thrown meanwhile in UI event handlers. Those go to
+    // Application.ThreadException instead of failing the test, so they are collected here and the
+    // caller checks them.
+    private static System.Collections.Generic.List<Exception> ErreursInterface(Action etapes)
+    {
+        var erreurs = new System.Collections.Generic.List<Exception>();
+        System.Threading.ThreadExceptionEventHandler garder = (s, a) => erreurs.Add(a.Exception);
+        Application.ThreadException += garder;
+        try
+        {
+            etapes();
+        }
+        finally { Application.ThreadException -= garder; }
+        return erreurs;
     }
 
     [Fact]
@@ -52,15 +78,14 @@
         // really emptied.
         Assert.DoesNotContain(0, restes());
 
-        using (var form = new FormPlanification())
+        Ouvrir(new FormPlanification(), form =>
         {
-            form.Show();
             var source = Champ<BindingSource>(form, "bindingSourceTachePlanifiee");
             source.Position = source.IndexOf(source.List.OfType<Tache_planifiee>().Single(t => t.Id_tache_planifiee == tp));
             // The planned task is deleted first and the agricultural task after it, the order the
             // test covers.
             Repondre(DialogResult.Yes, () => form.supprimerTachePlanifieeCourante());
-        }
+        });
         using (var form = new FormTacheAgricole(ta.Id_tache_agricole, tj.Id_tache_journaliere))
         {
             Repondre(DialogResult.Yes, () => { form.Show(); Application.DoEvents(); });
@@ -75,16 +100,11 @@
     {
         var e = new Exploitation();
         Tache_agricole ta = TacheAgricoleExecutionTests.Preparer(e);
-        var erreurs = new System.Collections.Generic.List<Exception>();
-        // Exceptions thrown in UI event handlers go to Application.ThreadException instead of
-        // failing the test, so they are collected and checked once the container is closed.
-        System.Threading.ThreadExceptionEventHandler garder = (s, a) => erreurs.Add(a.Exception);
-        Application.ThreadException += garder;
-        try
+        // The container is created and closed while the exceptions are being collected.
+        Assert.Empty(ErreursInterface(() =>
         {
-            using (var conteneur = new GestionAgricoleAgriManager.FormGestionAgricoleContainer())
+            Ouvrir(new GestionAgricoleAgriManager.FormGestionAgricoleContainer(), conteneur =>
             {
-                conteneur.Show();
                 Clic(conteneur, "radButtonTravauxAvancementOngletAccueil_Click");
                 var travaux = Champ<Telerik.WinControls.UI.RadGridView>(Champ<FormTravauxEtAvancement>(conteneur, "formTravauxAvancement"), "gridViewAvancementTravaux");
                 travaux.CurrentRow = travaux.Rows.First(r => ((Tache_agricole)r.DataBoundItem).Id_tache_agricole == ta.Id_tache_agricole);
@@ -99,10 +119,8 @@
                     Repondre(DialogResult.Yes, () => Clic(conteneur, "buttonElementSupprimerTravailAgricole_Click")));
                 // The deleted task's tab form must be disposed.
                 Assert.True(form.IsDisposed);
-            }
-        }
-        finally { Application.ThreadException -= garder; }
-        Assert.Empty(erreurs);
+            });
+        }));
         Assert.False(new AgriManagerDbContext().Tache_agricoles.Any(t => t.Id_tache_agricole == ta.Id_tache_agricole));
     }
 
@@ -112,13 +130,12 @@
         var type = new Exploitation().TypeTravail;
         // The type must have yields to begin with, else the final check would prove nothing.
         Assert.NotEmpty(new AgriManagerDbContext().Rendement_type_travails.Where(r => r.Id_type_travail == type.Id_type_travail).ToList());
-        using (var form = new FormConfigurationTravaux())
+        Ouvrir(new FormConfigurationTravaux(), form =>
         {
-            form.Show();
             var grille = Champ<Telerik.WinControls.UI.RadGridView>(form, "gridViewListeTravail");
             grille.CurrentRow = grille.Rows.Single(r => ((Type_travail)r.DataBoundItem).Id_type_travail == type.Id_type_travail);
             Repondre(DialogResult.Yes, () => Clic(form, "menuItemSupprimerTravail_Click"));
-        }
+        });
         Assert.False(new AgriManagerDbContext().Rendement_type_travails.Any(r => r.Id_type_travail == type.Id_type_travail));
     }
 
@@ -127,9 +144,8 @@
     {
         var e = new Exploitation();
         Tache_agricole ta = TacheAgricoleExecutionTests.Preparer(e);
-        using (var form = new FormProgJour())
+        Ouvrir(new FormProgJour(), form =>
         {
-            form.Show();
             // Loads the programme of the task's date directly; the administrator has none of the
             // task's plots.
             form.chargerProgrammeJour(e.DateTravail);
@@ -138,6 +154,6 @@
             // The bound items' type isn't known here, so Libele_tache_agricole is read by
             // reflection.
             Assert.DoesNotContain(lignes, l => (string)l.GetType().GetProperty("Libele_tache_agricole").GetValue(l) == ta.Libele_tache_agricole);
-        }
+        });
     }
 }
